The convex hull physics data keeps a finished hull and its center, and says whether they are ready, but gives no way to learn how much space the hull encloses. Anything that wants to derive mass from a density, or compare hulls by size, would have to take the hull's faces apart itself. Please let callers ask for the enclosed volume of the current hull, in the hull's own unscaled units. The answer must be clearly absent while the data is not ready, and must be the same whether the hull was computed or loaded. Existing behaviour stays as it is.

What this class offers about its result today is thin. DataReady combines the base conditions with a check that _data.center is valid, and Free hands the hull's memory back to bufferPool. Between those two, the hull's shape is complete, yet nothing here turns it into a measurement. The center says where the hull sits and nothing about how big it is. I know that ConvexHullCollider gets at this object through its mesh asset, so a volume offered here is within reach of the code most likely to want it.

The first choice is when to compute it. I could work the number out while the hull is being built and again while it is loaded, and keep it in a field. That field would then live apart from _data, and since the results are returned as a tuple and probably stored by the base class later, there would be a window in which the volume belongs to one hull and _data to another. Storing it inside ConvexHullBepuData would avoid that, but that type is also what the deserializer fills, so its layout may be tied to saved files. Computing from _data on request has neither problem, and it treats built and loaded hulls alike, because both end up as the same kind of data.

The price is that each call walks all the faces. A hull has few faces compared with the mesh it wraps, and mass is not something one recomputes constantly, so I accept that and say so in the summary. A caller that needs the value often can hold on to it.

For the calculation I use the faces the physics library already exposes on ConvexHull. Each face is a polygon, which I split into a fan from its first vertex, and each triangle of the fan forms a tetrahedron with the origin. The triple product of its three corners divided by six is that tetrahedron's signed volume, and the sum over a closed surface is the enclosed volume. This works wherever the origin lies, since parts outside the hull cancel out. The sign of the total depends only on which way the faces are wound, so I take the absolute value once at the end. Taking it per face would break the cancellation.

A box of 2 by 3 by 4 centred on the origin shows it. The two 3 by 4 faces are each at distance 1 and contribute 12 times 1 over 3, so 4 each and 8 together. The other two pairs also give 8 each, and the total is 24, or minus 24 with the opposite winding, which becomes 24. Under the present lines a caller holding that hull gets a true DataReady and a center, with no figure for its size. A unit cube moved 2 units along x still comes to 1: the faces at 2.5 and 1.5 give two and a half thirds minus one and a half thirds, and the remaining four faces give two thirds.

While DataReady is false the answer should not be a number. Zero would be misleading, because a flat hull truly encloses nothing, and a caller multiplying by density would quietly get a massless body. A nullable float keeps the two apart: null means there is no usable hull yet, zero means there is one without volume. A hull with no faces also gives zero, because the loop never runs, and a face with fewer than three vertices adds nothing for the same reason. I sum in double so that many small contributions do not lose precision, and convert to float only for the result.

Units deserve a word. The hull knows nothing of the scale of whatever uses it, so the figure is for the unscaled hull. A caller with a scaled object multiplies by the absolute product of the three scale factors. I prefer stating this in the summary to taking a scale argument, since this class has no other notion of scale.

One thing still has to be checked, namely lifetime. Free disposes the hull's buffers, and copying the data struct copies references to those buffers and not their contents. A call that overlaps a replacement of the data could therefore read memory already returned to the pool. Any other reader of the stored hull is probably under the same constraint, so I document it and do not invent a locking scheme around _bufferLock here.

Tests should pin down null before the data is ready, 24 for the box above, 1 for the displaced unit cube, and zero for a flat hull if the builder yields one with a valid center. A hull that is written out and read back should give the same volume as the one it was written from, within a small tolerance. DataReady and Free keep their present lines, so nothing that relies on them should notice.

@@ -1,12 +1,15 @@
 /*
  * Produces convex hull physics data for a mesh in one of two ways: computing it from the mesh data
  * under a read lock, or reading it back from a serialized file. Each result is paired with the
- * mesh version read before the work started.
+ * mesh version read before the work started. The volume enclosed by the stored hull can be computed
+ * on request, in the same way for both sources.
  */
 using BepuPhysics.Collidables;
 using Elements.Assets;
 using Elements.Core;
+using System;
 using System.IO;
+using System.Numerics;
 using System.Threading.Tasks;
 
 namespace FenrefenEngine;
@@ -17,6 +20,33 @@
     /// Data counts as ready only when the base conditions hold and the stored hull center is valid.
     /// </summary>
     public override bool DataReady => base.DataReady && _data.center.IsValid();
+
+    /// <summary>
+    /// Computes the volume enclosed by the current hull, in the hull's own unscaled units. For a scaled
+    /// object, multiply the result by the absolute product of its scale factors.
+    /// The faces are walked on every call, so keep the result if it is needed often. Must not overlap
+    /// with the hull data being replaced or freed.
+    /// </summary>
+    /// <returns>The volume, zero for a hull without any, or null while the data is not ready.</returns>
+    public float? ComputeHullVolume()
+    {
+        if (!DataReady)
+        {
+            return null;
+        }
+
+        var data = _data;
+        int faceCount = data.convexHull.FaceToVertexIndicesStart.Length;
+        double volume = 0;
+        for (int faceIndex = 0; faceIndex < faceCount; faceIndex++)
+        {
+            volume += ComputeSignedFaceVolume(in data, faceIndex);
+        }
+
+        // The sign of the total only reflects the winding of the faces. It has to be dropped here and
+        // not per face, because faces seen from behind must cancel out when the origin is outside.
+        return (float)Math.Abs(volume);
+    }
 
     protected override MeshVariantDescriptor GenerateDescriptor(MeshMetadata metadata) => new(MeshDataType.Convex, MeshCompression.LZ4Minimum, 2);
 
@@ -72,6 +102,28 @@
         }
     }
 
+    /// <summary>
+    /// Signed volume of the pyramid between the origin of the hull and one of its faces.
+    /// </summary>
+    private static double ComputeSignedFaceVolume(in ConvexHullBepuData data, int faceIndex)
+    {
+        var hull = data.convexHull;
+        hull.GetVertexIndicesForFace(faceIndex, out var face);
+
+        // Split the face into a triangle fan around its first vertex. Each triangle forms a
+        // tetrahedron with the origin, whose volume is a sixth of the triple product.
+        double tripleProducts = 0;
+        for (int i = 2; i < face.Length; i++)
+        {
+            hull.GetPoint(face[0], out var a);
+            hull.GetPoint(face[i - 1], out var b);
+            hull.GetPoint(face[i], out var c);
+            tripleProducts += Vector3.Dot(a, Vector3.Cross(b, c));
+        }
+
+        return tripleProducts / 6.0;
+    }
+
     protected override void Free(ref ConvexHullBepuData data)
     {
         data.convexHull.Dispose(bufferPool);
